On the CPU update page, a blank name is reported only after the user confirms, through a modal box. Once the box is dismissed, nothing on the page shows which field was wrong and the cursor is not returned to it. The name field should show the existing "name is empty" message beside the input as soon as it becomes blank or is left blank, and drop it once a name is typed. Freshly loaded data must not be flagged. Confirming a blank name must still open the box and yield no result, then put the user back in the name field with its content selected. The data returned for a valid name must not change.

The name rule lives entirely inside `Check`. It trims the text of `nameTB`, compares the length with 1, and on failure stores the translated text in `errMessage`, which ends up in `MessageBox.Show`. Nothing else on the page knows the rule, so the user learns about a blank name only after confirming, and the box takes the explanation with it when it closes.

The form that hosts this control calls `PageControl.Check()` for a `JToken` and `PageControl.CloseUI()` when it is finished. Both signatures have to stay, and so does the meaning of a null result. I therefore keep the whole feature inside the control and let the form go on as it does now.

WinForms already has a component for this job, `ErrorProvider`, which puts an icon next to a control and shows the message as a tooltip. An extra label under the text box is the obvious alternative, but positions on this page come from `ApplyResources`, so a label would need layout entries for every language. The provider needs no resource entries, and the message can be the translation already used for `${P500.CPU.GUI.DeviceNameNULL}`.

The same rule must serve both live feedback and confirmation, otherwise the two can drift apart. I move it into `IsNameBlank`, and a second helper, `MarkName`, sets or clears the marker and returns the message. `Check` calls `MarkName` too, so a confirmed blank name is always marked, even if the user has never touched the field.

There is a small trap in letting the message alone decide validity. Under the present lines a blank name never builds a token, whatever the translation returns. If I built the token whenever the message was null, a missing translation could let a blank name through. So `Check` asks `IsNameBlank` before building, and the message is used only for display.

Building the result moves into `BuildCPUJToken`. It reads the `Tag`, and when that is a token it fills `CPUId`, `Name`, `OPCUAEnable` and `Description` in the same order and with the same trimming as now. When the `Tag` is not a token it returns null, which matches the present result. `Check` then reads as three steps: mark the name, build the data, report the problem.

Take a name of three spaces. Today the trimmed text is empty, its length is 0, the box opens on confirmation and null comes back; before and after that the page looks perfectly normal. With the new lines the marker appears at the first space that leaves the field blank after a change, confirmation still opens the same box and returns null, and afterwards the three spaces are selected so that the next keystroke replaces them.

Take "CPU_1 " with a trailing space. Today `Name` becomes "CPU_1" and the token is returned. With the new lines `IsNameBlank` sees a trimmed length of 5, the marker is cleared, and `BuildCPUJToken` trims again and yields the same "CPU_1". The text in the box itself is not rewritten in either case.

The marker is refreshed on both `TextChanged` and `Leave`. The first covers a user who deletes the name and also removes the marker as soon as a real character arrives. The second covers a stored name that is already blank and is simply tabbed past, where the text never changes. Both events do the same thing, so one handler, `nameTB_CheckName`, is enough.

Loading needs care, because `RenderUI` assigns `nameTB.Text` and that raises `TextChanged` just as typing does. A CPU stored without a name would not be flagged by an unchanged empty text, but reloading over an earlier name would be. I switch live checking off at the start of `RenderUI`, clear any old marker, and switch it on again after the fields are filled. That also holds if `RenderUI` runs more than once, since the load handler is probably not its only caller.

Closing is the other end of the same problem. `CloseUI` sets `LanguageHelper` to null, and a late `Leave` while the form goes away would then make `MarkName` call `Translate` on nothing. Turning `liveCheckEnabled` off as the first step of `CloseUI` prevents that. The flag starts as false, so events raised before the first render are ignored as well.

Placement is the part I cannot settle from code alone, since sizes come from resources. By default the icon sits to the right of the control, where it could be clipped if the text box reaches the page edge. A padding of -20 pulls it inside the right end of the box. That is safe here because the marker shows only when the name is blank, so it never covers readable text. I also turn blinking off, as an icon that flashes while someone retypes a name is a distraction.

The provider is a component rather than a child control, so it has to be owned by the `components` container, which I create at the start of `InitializeComponent`. The control's dispose code probably releases that container when it exists, and that should be confirmed while doing this. Putting focus back is done after `MessageBox.Show` returns, because focusing earlier would only be overtaken by the box.

Tests should pin down that a blank or whitespace-only name gives null from `Check` and leaves a marker, that typing a character clears it, and that a render leaves no marker even when the stored name is empty. One more should compare the four returned properties for a valid name, and another should change the text after `CloseUI` and expect no exception. The position of the icon is worth a look by hand in each language and at a higher display scale.

@@ -34,9 +34,17 @@
         private Label opcuaPortLB;
         private TextBox opcuaPortTB;
         private CheckBox opcuaEnableCB;
+        private ErrorProvider nameEP;
+
+        // 是否在用户输入时实时检查名称，填充数据期间和界面关闭后不检查
+        private bool liveCheckEnabled = false;
 
         public void RenderUI()
         {
+            // 填充数据不属于用户输入，不应触发错误标记
+            this.liveCheckEnabled = false;
+            this.nameEP.Clear();
+
             JToken deviceJToken = this.Tag as JToken;
             if (deviceJToken != null)
             {
@@ -52,10 +60,14 @@
                 this.opcuaEnableCB.Checked = opcuaEnable;
                 this.descRTB.Text = description;
             }
+
+            this.liveCheckEnabled = true;
         }
 
         public void CloseUI()
         {
+            // 实时检查依赖LanguageHelper，必须先停止
+            this.liveCheckEnabled = false;
             this.LanguageHelper = null;
             this.GUIStack = null;
         }
@@ -72,41 +84,79 @@
         public JToken Check()
         {
             log.Debug($"检查用户输入是否正确...");
-            string deviceNameNullText = LanguageHelper.Translate("${P500.CPU.GUI.DeviceNameNULL}");
             string messageNameWarningText = LanguageHelper.Translate("${P500.CPU.MessageType.Warning}");
             JToken deviceJToken = null;
-            string errMessage = null;
-            string deviceNameTBText = nameTB.Text.Trim();
-            bool opcuaEnableCBChecked = opcuaEnableCB.Checked;
-            string descriptionRTBText = descRTB.Text.Trim();
-
-            // CPU名称检查
-            if (deviceNameTBText == null || deviceNameTBText.Length < 1)
-            {
-                errMessage = deviceNameNullText;
-            }
-            else
-            {
-                JToken parentDeviceJToken = this.Tag as JToken;
-                if (parentDeviceJToken != null)
-                {
-                    string cpuId = parentDeviceJToken.Value<string>("Id");
-                    deviceJToken = new JObject();
-                    deviceJToken["CPUId"] = cpuId;
-                    deviceJToken["Name"] = deviceNameTBText;
-                    deviceJToken["OPCUAEnable"] = opcuaEnableCBChecked;
-                    deviceJToken["Description"] = descriptionRTBText;
-                }
+
+            // CPU名称检查，同时更新输入框上的错误标记
+            string errMessage = MarkName();
+            if (!IsNameBlank())
+            {
+                deviceJToken = BuildCPUJToken();
             }
 
             log.Debug($"检查完成");
             if (errMessage != null && errMessage.Length > 0)
             {
                 MessageBox.Show(GUIStack.Peek(), errMessage, messageNameWarningText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // 提示关闭后回到名称输入框，便于直接重新输入
+                nameTB.Focus();
+                nameTB.SelectAll();
                 return null;
             }
             return deviceJToken;
         }        
+
+        /// <summary>
+        /// 名称去掉首尾空白后是否为空
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            return nameTB.Text.Trim().Length < 1;
+        }
+
+        /// <summary>
+        /// 根据当前名称显示或清除输入框上的错误标记
+        /// </summary>
+        /// <returns>错误信息，名称有效时为null</returns>
+        private string MarkName()
+        {
+            string errMessage = null;
+            if (IsNameBlank())
+            {
+                errMessage = LanguageHelper.Translate("${P500.CPU.GUI.DeviceNameNULL}");
+            }
+            nameEP.SetError(nameTB, errMessage ?? string.Empty);
+            return errMessage;
+        }
+
+        /// <summary>
+        /// 用界面上的输入生成CPU更新数据
+        /// </summary>
+        /// <returns>更新数据，没有关联的CPU时为null</returns>
+        private JToken BuildCPUJToken()
+        {
+            JToken parentDeviceJToken = this.Tag as JToken;
+            if (parentDeviceJToken == null)
+            {
+                return null;
+            }
+
+            JToken cpuJToken = new JObject();
+            cpuJToken["CPUId"] = parentDeviceJToken.Value<string>("Id");
+            cpuJToken["Name"] = nameTB.Text.Trim();
+            cpuJToken["OPCUAEnable"] = opcuaEnableCB.Checked;
+            cpuJToken["Description"] = descRTB.Text.Trim();
+            return cpuJToken;
+        }
+
+        private void nameTB_CheckName(object sender, EventArgs e)
+        {
+            if (this.liveCheckEnabled)
+            {
+                MarkName();
+            }
+        }
+
         private void UpdateControllerDevicePageControl_Load(object sender, EventArgs e)
         {
             this.RenderUI();
@@ -130,6 +180,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdateCPUPageControl));
+            this.components = new System.ComponentModel.Container();
             this.nameLB = new System.Windows.Forms.Label();
             this.nameTB = new System.Windows.Forms.TextBox();
             this.descLB = new System.Windows.Forms.Label();
@@ -139,11 +190,18 @@
             this.opcuaPortLB = new System.Windows.Forms.Label();
             this.opcuaPortTB = new System.Windows.Forms.TextBox();
             this.opcuaEnableCB = new System.Windows.Forms.CheckBox();
+            this.nameEP = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nameEP)).BeginInit();
             this.SuspendLayout();
             resources.ApplyResources(this.nameLB, "nameLB");
             this.nameLB.Name = "nameLB";
             resources.ApplyResources(this.nameTB, "nameTB");
             this.nameTB.Name = "nameTB";
+            this.nameTB.TextChanged += new System.EventHandler(this.nameTB_CheckName);
+            this.nameTB.Leave += new System.EventHandler(this.nameTB_CheckName);
+            this.nameEP.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameEP.ContainerControl = this;
+            this.nameEP.SetIconPadding(this.nameTB, -20);
             resources.ApplyResources(this.descLB, "descLB");
             this.descLB.Name = "descLB";
             resources.ApplyResources(this.descRTB, "descRTB");
@@ -174,6 +232,7 @@
             this.Controls.Add(this.nameLB);
             this.Name = "UpdateControllerDevicePageControl";
             this.Load += new System.EventHandler(this.UpdateControllerDevicePageControl_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.nameEP)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
